Binary columns in the result grid show only the type name "System.Byte[]" in every filled cell, so rows cannot be told apart. Show the actual bytes in a readable, compact form, with large values shortened and their total size given. Exported files stay as they are.

The display switch in the cell converter has arms for `DateTime`, `DateTimeOffset` and anything `IFormattable`, then falls through to `value.ToString()`. A `byte[]` matches none of the first three, and an array's `ToString` returns its type name. A cell holding the bytes 4D 5A therefore reads "System.Byte[]", and so does a cell holding a two-megabyte image. Binary columns do occur here: `TableDataTab` passes a set named `binary` as the columns to lock when it builds its grid.

I want a hex form with a `0x` prefix, since that is how SQL tools usually write binary and it makes short keys, row versions and hashes comparable by eye. Base64 would be shorter but is hard to relate to a query. A whole blob in hex is no good either: the text is two characters per byte, and it would be built each time a cell is rendered. So I cap the preview at 32 bytes, which leaves a SHA-256 hash whole, and only the previewed part is ever converted. Beyond the cap the text ends with an ellipsis and the full length in "bayt", in keeping with the Turkish wording of the interface.

With that, 4D 5A reads "0x4D5A", while a 2048-byte value reads "0x", 64 hex digits and "… (2048 bayt)". An empty array reads just "0x", which keeps it distinct from a missing value. The helper sits beside `IsNumeric` in the outer class, because inside the converter the name `Convert` means its own method and not `System.Convert`.

The new arm goes just before the fallback, so dates, numbers and other types keep their present text. Text copied from the grid probably follows what is shown, so a long value would be copied shortened as well; that seems acceptable for a preview. A test should pin an empty array, a two-byte one, and the boundary: 32 bytes shown whole with no suffix, 33 bytes cut to 32 with "(33 bayt)".

@@ -154,6 +154,8 @@
                     DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture),
                     DateTimeOffset d => d.ToString("yyyy-MM-dd HH:mm:ss.FFF zzz", CultureInfo.InvariantCulture),
                     IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                    // An array's own ToString gives only the type name, so bytes are shown as hex.
+                    byte[] bytes => HexPreview(bytes),
                     _ => value.ToString() ?? "",
                 };
             }
@@ -181,6 +183,22 @@
             type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
             || type == typeof(decimal) || type == typeof(double) || type == typeof(float)
             || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+
+        /// <summary>
+        /// Number of leading bytes shown for a binary value; 32 keeps a SHA-256 hash whole.
+        /// </summary>
+        private const int HexPreviewBytes = 32;
+
+        /// <summary>
+        /// Bytes 4D 5A become "0x4D5A" and an empty array "0x". A longer value is cut after
+        /// HexPreviewBytes and followed by its full length, so a large blob is never converted
+        /// as a whole just to fill a cell.
+        /// </summary>
+        private static string HexPreview(byte[] bytes)
+        {
+            var hex = "0x" + Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, HexPreviewBytes));
+            return bytes.Length > HexPreviewBytes ? $"{hex}… ({bytes.Length} bayt)" : hex;
+        }
 
         /// <summary>
         /// Parsing runs up to two passes, one per culture; a FormatException or OverflowException
